The Enable zoom hotkey always opens the area selection dialog with a fixed 4:3 ratio, whatever output the cursor is on. On widescreen or 5:4 outputs, the region the user can draw does not match the shape of the display. The zoomed result is then either letterboxed or does not cover the region the user meant. The selection should follow the aspect ratio of the output under the cursor by default. Integrators who still want one fixed ratio should be able to ask for it when creating the item. An output with no usable size should fall back to 4:3.

Today `Activate` finds the output under the cursor and checks that it is a valid zoom source on its adapter. It also checks that the source rectangle is adjustable. It then builds a `FormDesktopAreaSelection` from `output.Area`, the literal ratio `4.0f / 3.0f` and `false`. The comment above that call says outright that a 4:3 ratio is passed. Nothing about the output feeds into the ratio. On a 1024×768 output 4:3 is exactly right. On a 1920×1080 output the dialog still forces a 1.333 selection, while the display itself is about 1.777. On a 1280×1024 output it forces 1.333 where the display is 1.25. The rectangle the user draws becomes `zoomDualHead.SourceAttributes.SourceRect` unchanged, so this mismatched shape is what the zoom ends up magnifying.

The simplest fix that the code points to is to swap the literal for the output's own ratio. `output.Area` is already in hand at the call, and since its value is handed to the form alongside `SelectedArea`, it is probably a `Rectangle` like the selection. Width divided by height of that area gives the ratio in the same sense as 4.0f / 3.0f, which is width over height. I keep the calculation in a small private method, `GetSelectionAspectRatio(Rectangle)`, rather than inlining it at the call. That keeps the long dialog line readable, and it puts the fallback rules in one place.

I also want a fixed ratio to stay possible. Some setups may really want a 4:3 source no matter what the desktop shape is. For example, the zoomed head may have a different shape than the head being sampled. The item currently has no constructor at all, and the plugin creates it with `new ZoomEnableItem()`. So I add a parameterless constructor and a constructor taking a `float`. The parameterless one chains to the other with zero, which means "follow the output". The plugin's existing creation keeps compiling and gets the new default. An integrator can pass `4.0f / 3.0f` to get exactly today's behaviour back. The item is a `MarshalByRefObject` created directly by the plugin, so a public parameterless constructor stays in place for any code that creates it that way.

The fixed ratio has to be a finite number greater than zero to mean anything. The constructor stores the argument only when `fixedAspectRatio > 0.0f` and it is not infinite. Any other value is stored as zero and so selects the output-following mode. NaN fails the `> 0.0f` comparison and falls into that branch too, so a bad float never reaches the form. I did not make a bad argument throw. The item lives inside a hotkey plugin, and quietly using the output's shape seems kinder than failing when the plugin loads.

For the derived ratio, the edge case is an output area with zero or negative width or height. Dividing there would give zero, a negative value, infinity or NaN. The helper returns a named constant, `DefaultAspectRatio`, equal to `4.0f / 3.0f`, in that case. That matches what the dialog always got before, so a degenerate output behaves exactly as it does today. The constant replaces the bare literal, so the meaning of 4:3 as the fallback is written down once, next to the new field.

Some examples, with the item built by the parameterless constructor. On an output area of 1920×1080, the ratio passed today is 1.333; with the change it is 1920/1080, about 1.778. On 1024×768 both give 1.333, so nothing changes for those users. On a 0×0 area today gives 1.333 and the new code also gives 1.333 through the fallback. With `new ZoomEnableItem(4.0f / 3.0f)`, every output gets 1.333 again. With `new ZoomEnableItem(-1.0f)`, the item behaves like the parameterless one.

Apart from the ratio argument, nothing else in `Activate` changes. The busy flag, the checks for support, source validity and adjustable `SourceRect`, the dialog lifetime through `m_formDesktopAreaSelection`, the empty-selection check and `Applier.PromptAndApply` all stay as they are. Messages and the exception path are also untouched. The third argument to the form stays `false`.

The comment above the dialog call says a 4:3 ratio is passed, and that would become false. I rewrite it to say that the ratio follows the output's shape unless a fixed one was given. The header comment at the top of the file describes the dialog "over that output". I extend it with a sentence on how the ratio is chosen, so someone reading only the header knows about the constructor option. The new members get `///` summaries in the same style as the existing `m_formDesktopAreaSelection` field. The field name `m_fFixedAspectRatio` follows the file's `m_` plus type-prefix naming, as in `m_bIsBusy`.

I considered reading the ratio from the zoom target instead of the source output, since dual-head zoom probably shows the result on the other head. But nothing in this file exposes that head or its area. Guessing at an API on `IZoomDualHead` would be riskier than using the output already under the cursor. The fixed-ratio constructor is what covers setups where the two heads differ.

A test should pin down `GetSelectionAspectRatio` directly. With the default constructor, a 1920×1080 rectangle gives 16:9, 1024×768 gives 4:3, and an empty rectangle gives 4:3. With a fixed 1.5, any rectangle gives 1.5. With zero, negative, NaN or infinite constructor arguments, the result follows the rectangle. A manual check on a widescreen output should confirm that the selection dialog now lets the user draw a rectangle matching the screen's shape.

@@ -1,7 +1,9 @@
 /*
  * Hotkey item that turns zoom on for a region the user chooses. Activate checks zoom support, that
  * the output under the cursor is a valid zoom source on its adapter, and that the source rectangle
- * can be adjusted. It then shows a desktop area selection dialog over that output. A non-empty
+ * can be adjusted. It then shows a desktop area selection dialog over that output. The selection
+ * keeps the output's own aspect ratio (4:3 if the output has no usable size), unless the item was
+ * created with a fixed ratio. A non-empty
  * selection becomes the source rectangle, zoom is activated if needed, and the change goes through
  * Applier.PromptAndApply. Any exception is logged and reported as an apply error.
  */
@@ -17,6 +19,32 @@
 
 internal class ZoomEnableItem : MarshalByRefObject, IHotkeysItem
 {
+	/// <summary>
+	/// Creates an item whose selection dialog follows the aspect ratio of the output under the
+	/// cursor.
+	/// </summary>
+	public ZoomEnableItem()
+		: this(0.0f)
+	{
+	}
+
+	/// <summary>
+	/// Creates an item whose selection dialog uses a fixed aspect ratio (width divided by height).
+	/// A ratio that is not a finite value greater than zero makes the dialog follow the output
+	/// under the cursor instead.
+	/// </summary>
+	public ZoomEnableItem(float fixedAspectRatio)
+	{
+		if (fixedAspectRatio > 0.0f && !float.IsInfinity(fixedAspectRatio))
+		{
+			m_fFixedAspectRatio = fixedAspectRatio;
+		}
+		else
+		{
+			m_fFixedAspectRatio = 0.0f;
+		}
+	}
+
 	string IHotkeysItem.Name
 	{
 		get
@@ -47,6 +75,26 @@
 		{
 			return new IHotkeysItem[0];
 		}
+	}
+
+	/// <summary>
+	/// Returns the aspect ratio (width divided by height) the selection dialog keeps for the
+	/// given output area. A fixed ratio from the constructor wins; otherwise the area's own
+	/// ratio is used, and 4:3 when the area has no usable size.
+	/// </summary>
+	private float GetSelectionAspectRatio(Rectangle outputArea)
+	{
+		if (m_fFixedAspectRatio > 0.0f)
+		{
+			return m_fFixedAspectRatio;
+		}
+
+		if (outputArea.Width <= 0 || outputArea.Height <= 0)
+		{
+			return DefaultAspectRatio;
+		}
+
+		return (float)outputArea.Width / (float)outputArea.Height;
 	}
 
 	void IHotkeysItem.Activate()
@@ -99,9 +147,9 @@
 							return;
 						}
 
-						// Passes the output's area and a 4:3 ratio (4.0f / 3.0f, about 1.333) to
-						// the selection form.
-						m_formDesktopAreaSelection = new FormDesktopAreaSelection(output.Area, 4.0f / 3.0f, false);
+						// Passes the output's area and the selection ratio to the selection form.
+						// The ratio follows the output's own shape unless a fixed one was given.
+						m_formDesktopAreaSelection = new FormDesktopAreaSelection(output.Area, GetSelectionAspectRatio(output.Area), false);
 
 						m_formDesktopAreaSelection.ShowDialog();
 
@@ -158,4 +206,14 @@
 	/// </summary>
 	private FormDesktopAreaSelection m_formDesktopAreaSelection = null;
 	bool m_bIsBusy = false;
+
+	/// <summary>
+	/// Ratio used when the output area has no usable size.
+	/// </summary>
+	private const float DefaultAspectRatio = 4.0f / 3.0f;
+
+	/// <summary>
+	/// Fixed selection ratio, or zero to follow the output under the cursor.
+	/// </summary>
+	private float m_fFixedAspectRatio = 0.0f;
 }
